Let players call off an aimed skill by dragging back to the skill bar. Today, once a press on the field has brought up the hit-area preview, releasing over the skill frame casts nothing but leaves the preview behind. While that preview exists the skill buttons ignore clicks, so the player cannot deselect or switch skills. Releasing over the frame should clear the preview, spend nothing and keep the skill selected for another try. Where the preview follows the pointer, it should also disappear while over the frame, so players can see that letting go there will not cast.

The aiming flow has a way in and a way to finish, but no clean way out. SetHitAreaRadius creates the preview when the press lands outside the skill frame, and LaunchSelectSkill casts when the release lands outside it too. If the release lands inside, LaunchSelectSkill simply returns. Nothing is cast, which is right, but the object in SkillHitArea is left alone, so the aim is neither finished nor abandoned.

That matters because of what the static field means. Its own comment says one preview is shared across all skill buttons and that ClickSelectSkill does nothing while it exists. So a player who changes their mind and drags back to the bar, the most natural gesture for "never mind", ends up with a circle still present and buttons that do not respond. The way out the present code leaves is probably to aim again and cast, spending the energy they were trying to save.

A concrete case, using the numbers already in the comment: skillFramePos is (0, -300), and the player presses at (0, 0). The offsets are 0 and 300; 300 is not below 80, so the press counts as outside and a preview appears. They drag to (100, -250) and let go. The offsets are now 100 and 50, inside 410 by 80. With the present lines the method returns and the preview stays. With the new lines the same release still returns without casting, but RemoveHitArea destroys the preview and clears the field first, so the buttons are no longer held back by it.

I want the selection to survive the cancel. The existing comment states that the selection stays active after a release inside the frame, and that is a sensible contract: the player can press on the field again straight away, or click the button to drop the skill. Clearing isSelectSkill as well would also mean dealing with the selection effect and the tip panel, and it would change what an ordinary release over the bar does when no preview is up. Removing only the preview is the smaller and more predictable result.

RemoveHitArea has to be harmless when there is nothing to remove, because a release over the frame also happens without any aim, for instance at the end of the click that selects the skill. It therefore checks the field before destroying. It also sets the field to null itself, since Destroy only takes effect at the end of the frame and a destroyed-but-pending object would still compare as present. That is useful within Update, where LaunchSelectSkill runs before the block that tracks the pointer: after a cancel that block sees no preview and does not touch a dying object. CreateSkill contains the same check and destroy, so it can use the helper too, and both ways of ending an aim then behave alike.

A silent cancel zone would be hard to discover, so the preview should show it. In Update, right after clickPos is refreshed, I set the preview active only when the pointer is off the frame. Going back out brings it back, so dragging across the bar by accident costs nothing. An inactive object is still non-null, so the block keeps running and clickPos keeps updating while the preview is hidden. I prefer this to tinting the preview, because that would need knowledge of how it is drawn.

TFSkillHitArea places itself from TFSkillManager.clickPos, probably every frame. While inactive it stops doing so, and on reactivation it should pick up the current value, at worst a frame late. Whether that component does anything on being enabled or disabled still has to be checked.

The hiding only works where clickPos is refreshed during the drag, which is the Windows editor and touch input. Elsewhere clickPos keeps the press position, which is outside the frame by construction, so the preview stays visible. The cancel itself is not limited that way: LaunchSelectSkill reads Input.mousePosition afresh at release, so it works wherever casting does.

The rectangle test is written out in full in both the press and release methods, and the hiding needs it a third time. Three copies of a four-part comparison would invite drift, so I move it into IsOverSkillFrame, which works on clickPos as both methods already do. The comparisons stay strict: an offset of exactly 410 horizontally or 80 vertically still counts as outside, and so still aims or casts.

A test should pin down these outcomes: press outside and release inside leaves SkillHitArea null, SkillEnergy unchanged and isSelectSkill true; a later press outside creates a fresh preview; a release at (410, -300) with the frame at (0, -300) still casts, while one at (409, -300) cancels. A drag onto the frame and out again should end with an active preview and a normal cast.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Static, so one preview is shared across all skill buttons, and ClickSelectSkill does nothing
-	/// while it exists.
+	/// while it exists. It is removed by a cast or by a release over the skill frame, and hidden
+	/// while the tracked pointer is over that frame.
 	/// </summary>
 	public static GameObject SkillHitArea = null;
 	/// <summary>
@@ -51,8 +52,8 @@
 	string skillInfoText;
 
 	/// <summary>
-	/// Half-width and half-height of the area around skillFramePos where presses and releases are
-	/// ignored.
+	/// Half-width and half-height of the area around skillFramePos where presses are ignored and
+	/// releases never cast; a release there calls off an aim in progress.
 	/// </summary>
 	float x = 410f;
 	float y = 80f;
@@ -98,6 +99,10 @@
 				}else if(Input.touchCount > 0){
 					clickPos = UICamera.currentCamera.ScreenToWorldPoint(Input.GetTouch(0).position)/ TFMainMenuPanel.instance.scale;
 				}
+
+				// Hidden over the skill frame, to show that releasing there will not cast; it
+				// comes back when the pointer leaves the frame again.
+				SkillHitArea.SetActive(!IsOverSkillFrame());
 			}
 		}
 	}
@@ -119,15 +124,42 @@
 			hramTipPos = clickPos;
 
 			// Example: with skillFramePos (0, -300), a release at (100, -250) is 100 and 50 away,
-			// inside ±410 by ±80, so nothing is cast and the selection stays active.
-			if(clickPos.x - TFFightManager.instance.skillFramePos.x > (-x) && clickPos.x - TFFightManager.instance.skillFramePos.x < x
-			   && clickPos.y - TFFightManager.instance.skillFramePos.y > (-y) && clickPos.y - TFFightManager.instance.skillFramePos.y < y)
-			{
+			// inside ±410 by ±80, so nothing is cast: any preview is removed and the selection
+			// stays active for another try.
+			if(IsOverSkillFrame())
+			{
+				RemoveHitArea();
+
 				return;
 			}
 
 			CreateSkill();
 		}
+	}
+
+
+	/// <summary>
+	/// Whether clickPos lies inside the area around skillFramePos; the borders count as outside.
+	/// </summary>
+	bool IsOverSkillFrame()
+	{
+		float offsetX = clickPos.x - TFFightManager.instance.skillFramePos.x;
+		float offsetY = clickPos.y - TFFightManager.instance.skillFramePos.y;
+
+		return offsetX > (-x) && offsetX < x && offsetY > (-y) && offsetY < y;
+	}
+
+
+		//移除攻击区域预览
+	void RemoveHitArea()
+	{
+		if(null != SkillHitArea)
+		{
+			Destroy(SkillHitArea);
+		}
+
+		// Destroy only takes effect at the end of the frame, so the shared field is cleared here.
+		SkillHitArea = null;
 	}
 
 
@@ -138,8 +170,7 @@
 		{
 			clickPos = UICamera.currentCamera.ScreenToWorldPoint(Input.mousePosition)/ TFMainMenuPanel.instance.scale;
 			
-			if(clickPos.x - TFFightManager.instance.skillFramePos.x > (-x) && clickPos.x - TFFightManager.instance.skillFramePos.x < x
-			   && clickPos.y - TFFightManager.instance.skillFramePos.y > (-y) && clickPos.y - TFFightManager.instance.skillFramePos.y < y)
+			if(IsOverSkillFrame())
 			{
 				return;
 			}
@@ -206,10 +237,7 @@
 		//释放魔导士的技能
 	void CreateSkill()
 	{
-		if(null != SkillHitArea)
-		{
-			Destroy(SkillHitArea);
-		}
+		RemoveHitArea();
 		
 		TFFightManager.instance.isSelectSkill = false;
 
